Confirming the numeric parameter dialog with the same number written differently, such as 05 when the value is 5, is reported to the caller as a change. The padded text is also saved as the command's text value. Only a real change of the number should count, and the stored text should be the plain number.

When the dialog opens for a NUMPARA command, originalValue is taken from _command.NumPara.ToString(). On OK, CheckNumValue parses the box with int.TryParse and checks the bounds. For an accepted value it sets NumPara from int.Parse but copies tbValue.Text unchanged into TextPara. It then compares that raw text with originalValue. The number is handled as a number, while both the stored text and the change test use whatever the user typed. int.Parse accepts leading zeros, "-0" and surrounding whitespace. Whitespace can also come in through a paste, which does not pass through TbValue_PreviewTextInput. So with NumPara 5, typing "05" gives NumPara 5, TextPara "05" and DialogResult true, even though nothing really changed.

The constructor comment shows the textual comparison was known. It is still wrong for this dialog's job: the caller opens it on the selected LiCommands and probably treats DialogResult true as something to apply or send. I bring the entry into canonical form once by parsing it and formatting it with ToString. That is the same formatting used to build originalValue, so the check becomes numeric in effect. I keep originalValue as a string rather than adding an integer copy, because the TEXTPARA branch uses the same field and the constructor does not need to change. The formatted number also becomes TextPara, so TextPara and NumPara agree.

After the change, NumPara 5 with "05" entered stores TextPara "5" and sets DialogResult false. Entering 7 still stores 7 and "7" and sets DialogResult true, as the doc comment on CheckNumValue says. An entry of "-0" with NumPara 0 now counts as no change. The rejection paths for non-integers and out-of-range values stay as they are, because the new lines are only reached after the Min and Max checks pass. Both sides use the current culture's integer formatting, so they match.

The constructor comment that calls the check textual becomes false and needs rewording. A test should cover "05" against 5, which must give false with TextPara "5". It should also cover a padded " 7" against 5, which must give true with TextPara "7".

@@ -55,8 +55,8 @@
                 this.tbValue.Text = _command.NumPara.ToString();
                 this.tbValue.Focus();
                 this.tbValue.SelectAll();
-                // Captured from the formatted NumPara, so the check on OK is textual: typing 05
-                // when NumPara is 5 counts as a change.
+                // Captured from the formatted NumPara; on OK the entry is formatted the same way
+                // before comparing, so typing 05 when NumPara is 5 does not count as a change.
                 this.originalValue = this.tbValue.Text;
             }
 
@@ -142,10 +142,14 @@
 
                 else
                 {
-                    _command.NumPara = int.Parse(this.tbValue.Text);
-                    _command.TextPara = this.tbValue.Text;
+                    // Store and compare the number in its plain form, so leading zeros, "-0" or
+                    // surrounding spaces neither end up in TextPara nor count as a change.
+                    int value = int.Parse(this.tbValue.Text);
+                    string canonical = value.ToString();
+                    _command.NumPara = value;
+                    _command.TextPara = canonical;
 
-                    if (this.tbValue.Text == originalValue)
+                    if (canonical == originalValue)
                     {
                         this.DialogResult = false;
                     }
